When a rule compares a field that has a fixed list of allowed values against a string literal, a literal that differs only in letter case or stray spaces (for example 'Gold' or 'gold ' where the list holds 'gold') gets the same generic "not an allowed value" warning as a truly wrong value. That is almost always a typo, and the author has to scan the whole list to spot it. The warning should name the allowed value the literal most likely meant. This applies to plain comparisons and to literal arrays used with membership operators. Everything else about the warning stays the same.

Today the type checker warns about string literals outside a field's allowed values in two places. CheckAllowedLiteral handles comparisons and runs in both directions. It warns when the other side is a string literal and `Array.IndexOf(fieldType.AllowedValues, text) < 0`. CheckMembership walks a literal right-hand array and applies the same exact lookup to each string element. Both build the same message by hand: the literal, the printed field expression, and the full allowed list joined with ", ". The comment in CheckAllowedLiteral already says the lookup is exact, so 'Gold' does not match 'gold'. That is correct, because the runtime compares exactly too. The problem is the warning itself: it gives the author no clue that the value is one keystroke away from a valid one.

I want to keep the exact lookup as the test for whether a warning fires. A value that is wrong only by case is still wrong at runtime, so it must still be reported. The change is only to the message. When some allowed value matches the literal after trimming surrounding whitespace and comparing with `StringComparison.OrdinalIgnoreCase`, the message gets a trailing sentence of the form " Did you mean 'gold'?". Severity and code stay the same, so callers that sort findings by severity or code see nothing new: still a LiteralNotAllowed warning. The only visible difference is the extra sentence on near-miss literals.

There is one alternative: make the allowed-values check itself case-insensitive and stay silent on near misses. I reject that. It would hide a real runtime mismatch. A rule testing tier == 'Gold' against a field that only ever holds 'gold' never matches, and that is exactly what the warning exists to catch. A fuzzier suggestion based on edit distance is also tempting. But it could point at an unrelated value, and it is more code than this needs. Case and whitespace are the slips a rule author actually makes when copying values from documentation.

The two call sites currently duplicate the message construction. If I added the hint inline twice, the two copies could drift apart. So I move the construction into one private static helper. It takes the literal text, the field-side expression, the allowed array and the node id, and returns the finding. A second small helper finds the suggested value. CheckAllowedLiteral passes fieldSide, and CheckMembership passes op.Args[0], as each does today. The base message stays character for character what both sites produce now: "'{text}' is not an allowed value of {printed field} ({allowed list})." Literals with no near match therefore get exactly today's text.

For the suggestion lookup I walk the allowed array in order and return the first candidate equal to the trimmed literal, ignoring case. The helpers take `string[]`. AllowedValues is already fed to Array.IndexOf together with a string and to string.Join, and both call sites only reach this point after a null check, so the non-null array is what arrives.

Some edge cases. A literal that already matches exactly never reaches the helper, because the IndexOf guard stays in front of it. If the list holds both 'Gold' and 'gold' and the literal is 'GOLD', the first of them in list order is suggested. That is deterministic and either suggestion is helpful. A literal of only whitespace trims to the empty string. It is suggested only if the list really contains an empty value, and then that suggestion is accurate. In a membership array each string element is judged separately, so ['Gold', 'platinum'] yields two warnings: the first with a hint, the second without. Non-string elements are still skipped, and the numeric and computed sides of comparisons still never reach this check.

Here is an example. A field with allowed values gold, silver, bronze is compared with the literal 'Gold'. The warning currently reads "'Gold' is not an allowed value of … (gold, silver, bronze)." After the change it reads the same and ends with " Did you mean 'gold'?". The literal 'platinum' produces exactly the same text before and after, because nothing in the list matches it even loosely. An `in` against ['silver ', 'bronze'] currently warns once for 'silver ' with no hint. Now it suggests 'silver'. 'bronze' is exact and produces no warning in either version.

Some comments become stale and need updating. The file header currently ends by describing how operands of Unknown type are skipped. It should say that allowed-value warnings now name a near match. The comment beside the IndexOf test in CheckAllowedLiteral should say that 'Gold' is still warned about but now points at 'gold'. The membership loop comment should mention that the per-element warning carries the same hint. The summary doc comment on the new helper explains the rule, so the behaviour is documented where it lives.

Callers are unaffected at the signature level. RulesetValidator only constructs the checker, calls Check with a node id and a findings collection, and calls the static IsAssignable. None of those change. Findings are still appended in the same order, because each site still adds exactly one finding where it did before.

Tests should pin down four things. First, 'Gold' against an allowed list containing 'gold' still produces a LiteralNotAllowed warning whose message ends with "Did you mean 'gold'?". Second, a literal with trailing whitespace gets the trimmed value suggested. Third, an unrelated literal gets the unchanged message with no hint. Fourth, a membership literal array with one near-miss and one unrelated element produces two warnings, and only the first carries a hint. A reversed comparison, with the literal on the left, should also be covered, since CheckAllowedLiteral runs in both directions and should suggest in both.

@@ -6,6 +6,8 @@
  * against the function signature or the operator category. Every finding is tagged with the
  * caller's node id and appended to the shared collection, so one call can report several errors
  * and warnings. Operands of Unknown type are skipped by the type checks rather than reported.
+ * A string literal outside a field's allowed values is warned about; when it differs from an
+ * allowed value only in letter case or surrounding whitespace, the warning names that value.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -391,13 +393,11 @@
         }
 
         var text = jsonText.GetValue<string>();
-        // Array.IndexOf uses exact string equality, so 'Gold' does not match 'gold'.
+        // Array.IndexOf uses exact string equality, so 'Gold' does not match 'gold' and is still
+        // warned about; the warning then suggests 'gold' as the intended value.
         if (Array.IndexOf(fieldType.AllowedValues, text) < 0)
         {
-            findings.Add(new ValidationFinding(ValidationCodes.LiteralNotAllowed,
-                ValidationSeverity.Warning, nodeId,
-                $"'{text}' is not an allowed value of {ExpressionPrinter.Print(fieldSide)} " +
-                $"({string.Join(", ", fieldType.AllowedValues)})."));
+            findings.Add(NotAllowedFinding(text, fieldSide, fieldType.AllowedValues, nodeId));
         }
     }
 
@@ -438,15 +438,13 @@
             {
                 foreach (var element in array)
                 {
-                    // Each string element outside the allowed list gets its own warning;
-                    // non-string elements are ignored here.
+                    // Each string element outside the allowed list gets its own warning, with a
+                    // suggestion when it is a near miss; non-string elements are ignored here.
                     if (element is JsonValue ev && ev.GetValueKind() == JsonValueKind.String &&
                         Array.IndexOf(l.AllowedValues, ev.GetValue<string>()) < 0)
                     {
-                        findings.Add(new ValidationFinding(ValidationCodes.LiteralNotAllowed,
-                            ValidationSeverity.Warning, nodeId,
-                            $"'{ev.GetValue<string>()}' is not an allowed value of " +
-                            $"{ExpressionPrinter.Print(op.Args[0])} ({string.Join(", ", l.AllowedValues)})."));
+                        findings.Add(NotAllowedFinding(ev.GetValue<string>(), op.Args[0],
+                            l.AllowedValues, nodeId));
                     }
                 }
             }
@@ -491,6 +489,42 @@
     }
 
     /// <summary>
+    /// Builds the warning for a string literal outside a field's allowed values. When the literal
+    /// differs from an allowed value only in letter case or surrounding whitespace, the message
+    /// ends by naming that value so the likely typo is obvious.
+    /// </summary>
+    private static ValidationFinding NotAllowedFinding(string text, Expression fieldSide,
+        string[] allowedValues, string nodeId)
+    {
+        var message = $"'{text}' is not an allowed value of {ExpressionPrinter.Print(fieldSide)} " +
+            $"({string.Join(", ", allowedValues)}).";
+        var suggestion = ClosestAllowedValue(text, allowedValues);
+        if (suggestion is not null)
+        {
+            message += $" Did you mean '{suggestion}'?";
+        }
+        return new ValidationFinding(ValidationCodes.LiteralNotAllowed,
+            ValidationSeverity.Warning, nodeId, message);
+    }
+
+    /// <summary>
+    /// Returns the first allowed value equal to the trimmed literal ignoring case, or null when
+    /// no allowed value is that close.
+    /// </summary>
+    private static string? ClosestAllowedValue(string text, string[] allowedValues)
+    {
+        var trimmed = text.Trim();
+        foreach (var candidate in allowedValues)
+        {
+            if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Shared constructor for error-severity type-mismatch findings.
     /// </summary>
     private static ValidationFinding Mismatch(string nodeId, string message)
